When a coin multiplier is active, a daily reward tile shows the already multiplied coin amount and gives no hint that a bonus is included, so players cannot tell they are getting more than usual. Tiles should optionally display the multiplier beside coin rewards that are still unclaimed, and hide it everywhere else. Tiles whose layout has no such marker must look as they do now.

SetupReward scales a coin reward when ApplicationData.CoinsMultiplier is above 1, by replacing its local currencyAmount with a new CurrencyAmount before the switch on state. From then on only the product is left. The fact that a multiplier was applied is known for the length of one condition and then lost, and none of the tile's marker fields near ClaimedGraphic and ClaimableGraphic can express it. The player sees a bigger number with no explanation.

I want the decision to live where the scaling happens, so I keep the result of that condition in a local and let both the scaling and the marker depend on it. The two can then never disagree. Reusing the suffix on CurrencyDisplay is tempting, but the suffix already carries the chest "x", and putting a multiplier there would blur a count with a bonus. A separate graphic with its own text follows the pattern of the existing claim markers and leaves the amount formatting alone. SetupReward keeps its signature, so DailyRewardsController, which calls it for the claimed, claimable and disabled states, needs no change.

With 100 coins and a multiplier of 3, the present code turns the amount into 300 and says nothing more. The new code produces the same 300, and for a Disabled or Claimable tile it also activates the marker with the text "x3". With a multiplier of 1 the amount stays 100 and the marker is switched off. A reward that is not coins is never scaled, so it gets no marker either, whatever the multiplier is.

A claimed tile drops its amount, so a lone "x3" there would refer to nothing; I exclude that state explicitly. The marker also has to be set to inactive, not merely left alone, because the same tile can be set up again with another state and would otherwise keep a stale badge. Both new fields are optional: existing layouts will have them unassigned, and a null check on each means those tiles behave as before. Since the marker is updated ahead of the switch, an undefined state would reach the exception with the marker already changed, just as happens with the chest flag and suffix, so the summary on SetupReward should mention it.

A test should pin down that a claimable coin tile with a multiplier of 3 shows the marker reading "x3" next to the scaled amount, and that setting the same tile up again as Claimed hides it. It should also cover a multiplier of 1, a reward other than coins, and a tile with neither field assigned, which must still set up without an error. The marker itself still has to be placed and assigned in the tile layout before players see anything.

@@ -34,6 +34,11 @@
         public GameObject ClaimedGraphic;
         public GameObject ClaimableGraphic;
 
+        // Optional marker telling the player that the coin amount includes the multiplier. Tiles
+        // that leave these unassigned show only the multiplied amount.
+        public GameObject MultiplierGraphic;
+        public TextMeshProUGUI MultiplierText;
+
         public bool IsChest { get; private set; }
 
         private void OnEnable()
@@ -54,8 +59,9 @@
 
         /// <summary>
         /// CurrencyDisplay and CurrencyIconDisplay must be assigned, since they are used without
-        /// null checks. The chest flag and suffix are set before the switch, so an undefined state
-        /// throws only after changing them. Every state leaves the button non-interactable.
+        /// null checks. The chest flag, suffix and multiplier marker are set before the switch, so
+        /// an undefined state throws only after changing them. Every state leaves the button
+        /// non-interactable.
         /// </summary>
         public void SetupReward(State state, CurrencyAmount currencyAmount, int day)
         {
@@ -70,9 +76,24 @@
             // Only coins are scaled, and only when the multiplier is above 1: 100 coins with a
             // multiplier of 3 show as 300. A new CurrencyAmount is assigned to the local
             // parameter, so the caller's value is left alone.
-            if (currencyAmount.ID == CurrencyID.Coins && ApplicationData.CoinsMultiplier > 1)
+            bool isMultiplied = currencyAmount.ID == CurrencyID.Coins && ApplicationData.CoinsMultiplier > 1;
+            if (isMultiplied)
             {
                 currencyAmount = new CurrencyAmount(currencyAmount.ID, currencyAmount.Value * ApplicationData.CoinsMultiplier);
+            }
+
+            // A claimed tile hides its amount, so the multiplier marker is hidden with it. The
+            // marker is always set, since the same tile can be set up again with another state.
+            bool showMultiplier = isMultiplied && state != State.Claimed;
+
+            if (MultiplierText != null && showMultiplier)
+            {
+                MultiplierText.text = "x" + ApplicationData.CoinsMultiplier;
+            }
+
+            if (MultiplierGraphic != null)
+            {
+                MultiplierGraphic.SetActive(showMultiplier);
             }
 
             switch (state)
